Picking a country in the server menu is refused outright when the profile chosen to represent that location is not ready yet, even if another profile in the same location is ready. The menu just snaps back, and the user cannot reach a location that is actually usable. A profile item whose location has no account profiles can also index past the profile list. The choice should land on a ready profile of the location whenever one exists, and otherwise be refused cleanly.

Today `CommitServerChoice` resolves the menu item in one inline pass. It starts from the legacy link's index in `links`. For a profile item it collects every entry of `accountProfiles` in the same location and takes the index of `VpnAccountProfiles.LocationRepresentative(candidates)`. It then bounds-checks against `links`. Readiness is only checked afterwards, against that single representative. If the representative is not `ReadyForChoice`, the whole choice is refused and the menu reverts, whatever the other candidates look like. The representative is probably picked by its own rules, which need not involve readiness, so one profile that is still preparing can lock a user out of a location that other profiles could already serve.

The second weakness sits in the same path. When a profile item's location matches no entry in `accountProfiles`, `selected` keeps the index found through the legacy link. That index is checked only against `links.Length`, yet the readiness check then reads `accountProfiles[selected]`. If the two arrays differ in length, this throws inside the async selection handler instead of reverting the menu.

I want to keep the representative as the first choice. When it is ready, the result stays exactly as today. Only when it is not ready do I take the representative of the ready candidates. An alternative is to compute the representative of the ready subset from the start, but that could move existing, working choices to a different profile, and I do not want that side effect. If no candidate is ready, the result is -1, which reverts just as the present refusal does.

To make this readable, the resolution moves into its own method that returns an index or -1. `CommitServerChoice` then keeps two revert paths instead of three. The readiness check lives in the helper and now also requires the index to fall inside `accountProfiles`. The location-based `connectedDifferent` comparison and the preference save keep reading `item.ProfileId`, so they do not change. When no connection is live, the comparison is by index. A fallback to another ready profile in the location the user already wanted therefore still counts as a change and triggers `SwitchAccountServer`, which seems right because the wanted connection should move to the usable profile.

A worked case: location X has profiles at indices 4 and 5 of `accountProfiles`. The representative is 4, which is not ready, and 5 is ready. Today `selected` is 4, `ReadyForChoice` fails, and the menu goes back to `selectedServerIndex`. Afterwards the ready subset is just profile 5, its representative is probably that profile, so `selected` becomes 5 and is saved and applied. In a second case, a profile item has no matching profiles and a legacy link at index 7 of `links`, while `accountProfiles` holds three entries. Today `accountProfiles[7]` throws. Afterwards the helper returns -1 and the menu reverts.

Tests should run with `TestAccountMode` and cover four cases. A location whose representative is not ready but has a ready sibling should end with that sibling's index selected and saved. A location with no ready profile should revert to the previous index. The no-candidate profile item with a legacy link beyond `accountProfiles` should revert without throwing. A ready representative should still be chosen over any other ready sibling.

@@ -17,20 +17,9 @@
             SelectServerIndex(selectedServerIndex);
             return;
         }
-        string legacyLink = item.LegacyLink;
-        // Legacy items are found by their link. A profile id, when present, overrides this with
-        // the representative of all profiles that share its location.
-        var selected = legacyLink != null ? Array.IndexOf(links, legacyLink) : -1;
-        string? profileId = item.ProfileId;
-        if (profileId != null) {
-            var location = VpnAccountProfiles.Location(profileId);
-            var candidates = accountProfiles.Where(profile => VpnAccountProfiles.Location(profile.Id) == location).ToArray();
-            if (candidates.Length > 0) {
-                selected = Array.IndexOf(accountProfiles, VpnAccountProfiles.LocationRepresentative(candidates));
-            }
-        }
-        // The index must fall inside links whichever way it was found; otherwise the menu reverts.
-        if (selected < 0 || selected >= links.Length) {
+        // The item is mapped to an index; -1 means the choice cannot be applied and the menu reverts.
+        var selected = ResolveServerChoice(item);
+        if (selected < 0) {
             SelectServerIndex(selectedServerIndex);
             return;
         }
@@ -40,10 +29,6 @@
         bool connectedDifferent = active && item.ProfileId is string chosenProfile && connectedServer is string connectedId
             ? VpnAccountProfiles.Location(chosenProfile) != VpnAccountProfiles.Location(connectedId)
             : selected != selectedServerIndex;
-        if (item.ProfileId != null && !VpnAccountProfiles.ReadyForChoice(accountProfiles[selected])) {
-            SelectServerIndex(selectedServerIndex);
-            return;
-        }
         SelectServerIndex(selected);
         (VpnPreferences.Read() with { SelectedServer = selected, SelectedLocation = item.ProfileId != null ? VpnAccountProfiles.Location(item.ProfileId) : null }).Save();
         if (!active && !accountWanted && status.Text == "ВЫБЕРИТЕ СТРАНУ") {
@@ -54,4 +39,34 @@
             await SwitchAccountServer(selected);
         }
     }
+
+    // Legacy items are found by their link. A profile id, when present, overrides this with the
+    // representative of all profiles that share its location; when that representative is not
+    // ready, the representative of the ready profiles in the location takes its place, so one
+    // profile that is still preparing does not block the whole location. Returns -1 on refusal.
+    private int ResolveServerChoice(ServerMenuItem item) {
+        string legacyLink = item.LegacyLink;
+        var selected = legacyLink != null ? Array.IndexOf(links, legacyLink) : -1;
+        string? profileId = item.ProfileId;
+        if (profileId != null) {
+            var location = VpnAccountProfiles.Location(profileId);
+            var candidates = accountProfiles.Where(profile => VpnAccountProfiles.Location(profile.Id) == location).ToArray();
+            if (candidates.Length > 0) {
+                selected = Array.IndexOf(accountProfiles, VpnAccountProfiles.LocationRepresentative(candidates));
+                if (selected >= 0 && !VpnAccountProfiles.ReadyForChoice(accountProfiles[selected])) {
+                    var ready = candidates.Where(profile => VpnAccountProfiles.ReadyForChoice(profile)).ToArray();
+                    selected = ready.Length > 0 ? Array.IndexOf(accountProfiles, VpnAccountProfiles.LocationRepresentative(ready)) : -1;
+                }
+            }
+        }
+        // The index must fall inside links whichever way it was found; a profile choice must also
+        // name a ready entry of accountProfiles.
+        if (selected < 0 || selected >= links.Length) {
+            return -1;
+        }
+        if (profileId != null && (selected >= accountProfiles.Length || !VpnAccountProfiles.ReadyForChoice(accountProfiles[selected]))) {
+            return -1;
+        }
+        return selected;
+    }
 }
